When several deformers act on the same mesh at high influence, their displacements simply add up, so vertices travel further than any single deformer asks for and the drawing overshoots. The only remedy today is lowering each influence by hand every time the stack changes. We want an opt-in setting on the deform pipeline that shares the influence among active deformers once their total exceeds 1, and leaves the result alone below that. Switching it must take effect on the next update even if no deformer has changed. It is off by default, so existing rigs keep their current results.

The pipeline composes additively. Update copies the rest vertices into the current array and then, for each deformer whose influence is greater than 0, adds the difference between its output and rest, scaled by that influence. The class comment states the same formula and says that composition is additive "hoy", which reads as an acknowledgement that another rule may be wanted.

The weakness is that nothing relates one influence to another. Each one is read alone inside the loop and passed straight to AddScaledDifference, so two deformers at full influence contribute two full displacements. For deformers that describe small independent offsets this is right. For deformers that each propose a complete pose of the same region it overshoots, because the result can land beyond every proposed position.

Take one vertex with rest (10, 0) and two deformers, both at influence 1, whose outputs are (14, 0) and (16, 0). The present lines give 10 + 4 + 6, so the vertex ends at (20, 0), past both proposals. With normalization on, the total influence is 2, the common factor is 0.5, and the result is 10 + 2 + 3, that is (15, 0), midway between the two. Now lower the influences to 0.25 and 0.5. The total is 0.75, the factor stays at 1, and both old and new lines give 10 + 1 + 3, so (14, 0).

That second case is why I only scale when the total passes 1. Dividing by the total always would be a plain weighted average, and it would break fading: a lone deformer at 0.25 would be lifted to full strength, and moving its influence would do nothing until it reached 0. With the threshold, low influences keep their meaning, and since 1 divided by the total approaches 1 as the total falls towards 1, there is no jump when an animated influence crosses the limit. Clamping each influence separately would not help either, since in the first example both are already at 1.

The factor has to be known before the first displacement is added, so it needs its own pass over the deformers ahead of the composing loop. I put it in a small private method that sums the influences and returns the factor. It must count exactly the deformers that the loop applies, so it uses the same influence > 0 test; otherwise a negative influence, which the loop ignores, would lower the total and weaken the correction. I call it after the Refresh loop, at the same stage where the composing loop reads the influences, so both passes should see the same values. An empty stack totals 0 and gets a factor of 1, which avoids any division by zero.

The setting also has to take part in the decision to update. NeedsUpdate looks at the structure flag and at each deformer's dirty state and version, none of which moves when only the composition rule changes. DeformRig refills its strokes only when Pipeline.Update() returns true, so a toggle that went unnoticed would leave the old preview on screen. I could reuse _structureChanged, but the stack itself has not changed, and a separate flag says what happened. The setter raises it only when the value really differs, and Update clears it next to the structure flag. Switching on and back off before an update costs one redundant recomposition with the same rule, which I accept.

With the setting off the factor is exactly 1, and multiplying a float influence by 1 returns the same value, so the additive results stay as they are. A boolean property is enough for two rules; an enumeration would only add a public type for one alternative. DeformRig exposes its Pipeline publicly, so whoever owns a rig can reach the setting without any change there.

There is one consequence that users will notice with the setting on: above a total of 1, raising one influence reduces the share of the others. That is the purpose, but the property comment should say so. The class comment and the summary of Update also need adjusting, since both currently tie recalculation to the deformers alone.

Tests should pin the two numeric examples above with the setting on, and the (20, 0) result with it off. They should also check that a single deformer at partial influence is unaffected, that a deformer with influence 0 or below does not enter the total, and that after a settled Update the toggle makes the next call return true and the one after it false, provided the deformers stay clean. An influence change that triggers recomposition still depends on the deformer marking itself dirty or raising its version, which it probably does already.

@@ -7,9 +7,11 @@
 /// vértices de reposo. No hay entrada intermedia por máquina (decisión 3 de la bitácora).
 /// Cada máquina calcula su posición a partir de esa entrada y de su estado actual; el
 /// pipeline compone las posiciones <em>desfiguradas</em> ponderadas por su influencia, y
-/// el arreglo actual del mallado es la salida final. Si ninguna máquina cambia, el último
-/// estado actual persiste sin llamar a ninguna (decisión 4). Hoy la composición es aditiva:
-/// <c>actual = reposo + Σ influenciaᵢ·(desfigurado_i - reposo)</c>.
+/// el arreglo actual del mallado es la salida final. Si no cambian ni las máquinas ni la
+/// composición, el último estado actual persiste sin llamar a ninguna (decisión 4). Por
+/// omisión la composición es aditiva:
+/// <c>actual = reposo + Σ influenciaᵢ·(desfigurado_i - reposo)</c>. Con
+/// <see cref="NormalizeInfluence"/> las influencias se reparten cuando su suma pasa de 1.
 /// </summary>
 public sealed class DeformPipeline
 {
@@ -18,11 +20,30 @@
     private readonly List<Vector2[]> _outputs = [];
     private readonly List<int> _seenVersions = [];
     private bool _structureChanged = true;
+    private bool _normalizeInfluence;
+    private bool _compositionChanged;
 
     public DeformPipeline(DeformMesh mesh) => _mesh = mesh;
 
     public IReadOnlyList<Deformer> Deformers => _deformers;
     public int Version { get; private set; }
+
+    /// <summary>
+    /// Si está activo y las influencias positivas suman más de 1, todas se dividen por esa
+    /// suma, de modo que subir una reduce la parte de las demás. Si suman 1 o menos, el
+    /// resultado es el aditivo. Cambiarlo recompone el mallado en el próximo
+    /// <see cref="Update"/>.
+    /// </summary>
+    public bool NormalizeInfluence
+    {
+        get => _normalizeInfluence;
+        set
+        {
+            if (_normalizeInfluence == value) return;
+            _normalizeInfluence = value;
+            _compositionChanged = true;
+        }
+    }
 
     public void Add(Deformer deformer)
     {
@@ -44,7 +65,8 @@
     }
 
     /// <summary>
-    /// Recalcula el mallado si hay máquinas que lo piden. Devuelve si hubo cambio.
+    /// Recalcula el mallado si hay máquinas que lo piden o si cambió la pila o la forma de
+    /// componer. Devuelve si hubo cambio.
     /// </summary>
     public bool Update()
     {
@@ -54,22 +76,41 @@
 
         var current = _mesh.Current;
         _mesh.Rest.CopyTo(current);
+        float scale = ComputeInfluenceScale();
         for (int i = 0; i < _deformers.Count; i++)
         {
             var output = _outputs[i];
             float influence = _deformers[i].Influence;
-            if (influence > 0) Simd2D.AddScaledDifference(current, output, _mesh.Rest, influence);
+            if (influence > 0) Simd2D.AddScaledDifference(current, output, _mesh.Rest, influence * scale);
             _seenVersions[i] = _deformers[i].Version;
         }
 
         _structureChanged = false;
+        _compositionChanged = false;
         Version++;
         return true;
     }
 
+    /// <summary>
+    /// Factor común a todas las influencias. Solo cuenta las positivas, las mismas que
+    /// <see cref="Update"/> compone.
+    /// </summary>
+    private float ComputeInfluenceScale()
+    {
+        if (!_normalizeInfluence) return 1f;
+
+        float total = 0f;
+        for (int i = 0; i < _deformers.Count; i++)
+        {
+            float influence = _deformers[i].Influence;
+            if (influence > 0) total += influence;
+        }
+        return total > 1f ? 1f / total : 1f;
+    }
+
     private bool NeedsUpdate()
     {
-        if (_structureChanged) return true;
+        if (_structureChanged || _compositionChanged) return true;
         for (int i = 0; i < _deformers.Count; i++)
             if (_deformers[i].IsDirty || _deformers[i].Version != _seenVersions[i]) return true;
         return false;
